On a slide with grouped shapes, the PowerPoint content tool loses track of the groups. Listing a slide leaves groups out, along with any text inside them. Grouping answers only with the new group's name, although ungrouping asks for a shape number. Ungrouping does not say which numbers the released shapes now have. The listing should show each group with its shape number, name, member count and member texts, and say how many groups there are. Group and ungroup results should report the resulting shape numbers. Listings of slides without groups should stay as they are.

The content tool identifies shapes by their position in the slide's Shapes collection, and "ungroup" reads such a position from shapeIndex. For that to be usable, the caller has to learn the position from somewhere. The listing in "get" is the natural place, and it fails for groups: the loop advances n for every shape but adds an entry only when HasTextFrame is -1. PowerPoint does not give a group shape a text frame of its own, so a group falls through that check and leaves nothing but a gap in the numbering.

A picture leaves the same kind of gap, so a caller cannot tell the two apart. The text inside the group is missing as well, because the loop walks only the top level of slide.Shapes. A caller that groups two text boxes and then lists the slide sees both texts vanish with no hint of where they went.

The "group" result does not close the hole. It reports the slide and the Name of the new group, and the comment there says outright that no shape position is given. "ungroup" takes a number, not a name, so the tool's own answer cannot be fed back into its opposite action. "ungroup" then calls Ungroup, ignores what that returns, and echoes the number it was given. That number no longer stands for the group, and the caller has to list again and match texts to find the pieces.

Take a slide with a title reading Plan as shape 1 and a group named Group 4 as shape 2, holding text boxes A and B. Today "get" on slide 1 answers slide=1 shapes=1 and a single entry, shape=1 text=Plan. With the new lines the header becomes slide=1 shapes=1 groups=1, the Plan entry stays, and after it come shape=2 groupItems=2 name=Group 4 and two indented entries, item=1 text=A and item=2 text=B. Ungrouping shape 2 today answers shapeUngrouped slide=1 shape=2. Afterwards the same answer ends with released=[2,3], provided PowerPoint puts the pieces where the group was, which it normally does.

I keep the meaning of shapes= in the header: top-level shapes that carry text. It comes from items.Count today, which stops being right once group and member entries share that list, so a separate textShapes counter takes over. The groups= part appears only when at least one group was found. A slide without groups therefore gets the same header and the same entries as before, and only slides where the listing was incomplete read differently.

Member entries use item= rather than shape= on purpose. A member's position inside GroupItems is not a position in slide.Shapes, and printing it as shape=1 would invite a call against the wrong shape. The indentation and the different key show that the text belongs to the group above. To change such a text, the caller ungroups first and uses the released numbers. Letting "update" reach into a group directly would need another argument and probably a matching change wherever the tool's arguments are described to its callers, so I leave that alone; the numbering has to be trustworthy first in any case.

For the numbers after grouping and ungrouping, ZOrderPosition looks like the shortcut, but I do not trust it to equal the index in Shapes once groups are on the slide, since members may be counted too. The shape's Id is unique on its slide, so a small helper walks slide.Shapes with the same counting as "get" and returns the positions whose Id is wanted. Both actions share it, and their numbers agree with the listing by construction. Computing the positions by arithmetic from the old indices would rest on assumptions about where PowerPoint puts the result.

The new fields go at the end of both results, so the text that exists today remains the beginning of each answer. Grouping shapes 1 and 3 on a four-shape slide today gives shapesGrouped slide=1 name=Group 5, say. It will then end with shape=2 if the group takes the place of its topmost member, as PowerPoint usually does. The entry point keeps its signature, so the "content" dispatch that passes call, app and pres needs nothing.

I considered refusing "ungroup" for anything that is not of the group type, since that type is now tested in the listing. PowerPoint can also ungroup some other objects, certain pictures for instance, so such a check would take away something that may work today. The preview of "ungroup" likewise stays as it is. Nested groups need no special handling: GroupItems presents their members flat, and one Ungroup call probably releases an inner group as a shape, whose number is reported like any other.

A test should pin down the listing for a slide with no group, where the output must match the present text exactly, and for one with a group that has a member without text, where groupItems counts that member, no entry is printed for it, and the following item number skips it. It should also group two non-adjacent shapes, check that the reported number is the one "get" shows for the group, ungroup by that number, and check that the released numbers lead to the original texts. These need a real presentation or a stand-in that offers Id, Type and GroupItems.

@@ -1,7 +1,8 @@
 /*
  * Runs a PowerPoint content tool call against the slide picked by "index", using PowerPoint's
- * 1-based Slides.Item. "get" lists the text of shapes, "group" and "ungroup" change shape
- * grouping, and everything else falls through to "update", which replaces one shape's text.
+ * 1-based Slides.Item. "get" lists the text of shapes and the groups with their members' text,
+ * "group" and "ungroup" change shape grouping and report the resulting shape numbers, and
+ * everything else falls through to "update", which replaces one shape's text.
  * Preview calls return a description instead of changing the slide.
  */
 using System;
@@ -30,20 +31,42 @@
                 // Counts every shape, including those without text, so reported shape numbers
                 // match Shapes.Item positions.
                 int n = 0;
+                int textShapes = 0;
+                int groups = 0;
                 foreach (dynamic shape in (IEnumerable)slide.Shapes)
                 {
                     n++;
+                    // Type 6 is msoGroup. A group has no text frame of its own, so it gets an
+                    // entry with its number and name, followed by the text of its members.
+                    if ((int)shape.Type == 6)
+                    {
+                        groups++;
+                        items.Add(string.Format("shape={0} groupItems={1} name={2}", n, (int)shape.GroupItems.Count, (string)Convert.ToString(shape.Name)));
+                        // Member numbers are positions in the group, not in Shapes, hence "item".
+                        int k = 0;
+                        foreach (dynamic member in (IEnumerable)shape.GroupItems)
+                        {
+                            k++;
+                            if ((int)member.HasTextFrame != -1) continue;
+                            string memberText = (string)Convert.ToString(member.TextFrame.TextRange.Text) ?? "";
+                            items.Add(string.Format("  item={0} text={1}", k, _shorten(memberText, StyleScanParagraphs)));
+                        }
+                        continue;
+                    }
                     // HasTextFrame is an Office tri-state where -1 means true.
                     if ((int)shape.HasTextFrame == -1)
                     {
                         // The null fallback keeps _shorten and the output from receiving null.
                         string txt = (string)Convert.ToString(shape.TextFrame.TextRange.Text) ?? "";
+                        textShapes++;
                         items.Add(string.Format("shape={0} text={1}", n, _shorten(txt, StyleScanParagraphs)));
                     }
                 }
                 // The count is of text-bearing shapes only: if shape 2 of 3 is a picture, the
-                // result is shapes=2 with entries shape=1 and shape=3.
-                return OfficeToolExecutionResult.Ok(string.Format("slide={0} shapes={1}\n", index, items.Count) + string.Join("\n", items));
+                // result is shapes=2 with entries shape=1 and shape=3. Groups are counted apart,
+                // and only mentioned when the slide has any.
+                string groupCount = groups > 0 ? string.Format(" groups={0}", groups) : "";
+                return OfficeToolExecutionResult.Ok(string.Format("slide={0} shapes={1}{2}\n", index, textShapes, groupCount) + string.Join("\n", items));
             }
 
             if (call.Action == "group")
@@ -56,8 +79,11 @@
                 // Range takes the positions as an array and selects them all at once for grouping.
                 dynamic selection = slide.Shapes.Range(ids.ToArray());
                 dynamic grp = selection.Group();
-                // The new group is reported by its Name, not by a shape position.
-                return OfficeToolExecutionResult.Ok(string.Format("shapesGrouped slide={0} name={1}", index, Convert.ToString(grp.Name)));
+                // Grouping renumbers the slide's shapes, so the group's position is looked up
+                // afterwards; it is the shapeIndex that "ungroup" expects.
+                List<int> groupNumber = _powerpointShapeNumbers((object)slide, new List<int> { (int)grp.Id });
+                return OfficeToolExecutionResult.Ok(string.Format("shapesGrouped slide={0} name={1} shape={2}",
+                    index, (string)Convert.ToString(grp.Name), string.Join(",", groupNumber)));
             }
 
             if (call.Action == "ungroup")
@@ -65,8 +91,13 @@
                 int shapeIndex = call.RequireInt("shapeIndex");
                 if (call.Preview) return OfficeToolExecutionResult.Preview(string.Format("would ungroup shape={0} on slide={1}", shapeIndex, index));
                 dynamic shape = slide.Shapes.Item(shapeIndex);
-                shape.Ungroup();
-                return OfficeToolExecutionResult.Ok(string.Format("shapeUngrouped slide={0} shape={1}", index, shapeIndex));
+                dynamic pieces = shape.Ungroup();
+                List<int> pieceIds = new List<int>();
+                foreach (dynamic piece in (IEnumerable)pieces) pieceIds.Add((int)piece.Id);
+                // shape is the number the group had; released holds the numbers valid from now on.
+                List<int> released = _powerpointShapeNumbers((object)slide, pieceIds);
+                return OfficeToolExecutionResult.Ok(string.Format("shapeUngrouped slide={0} shape={1} released=[{2}]",
+                    index, shapeIndex, string.Join(",", released)));
             }
 
             {
@@ -89,5 +120,19 @@
             return OfficeToolExecutionResult.Ok(string.Format("changed=1 slide={0} shape={1} chars={2}", index, shapeIndex, text.Length));
             }
         }
+
+        // Returns the current Shapes.Item positions of the shapes with the given Ids, in slide
+        // order, counted the same way as in "get".
+        private static List<int> _powerpointShapeNumbers(object slide, List<int> shapeIds)
+        {
+            List<int> numbers = new List<int>();
+            int n = 0;
+            foreach (dynamic shape in (IEnumerable)((dynamic)slide).Shapes)
+            {
+                n++;
+                if (shapeIds.Contains((int)shape.Id)) numbers.Add(n);
+            }
+            return numbers;
+        }
     }
 }
